Error codes are stored by number, but an arbitrary number has no safe way back to a code. A number that no member has, such as 86, becomes a nameless value that matches nothing, and a number too large for the enum can wrap onto an unrelated code. We want any stored number to read back as its declared code, or as Unknown when it has none. It should also be possible to learn which numeric block a number falls in, even an unassigned one. The comments should state the blocks and gaps correctly. Existing members keep their names and values.

The comment on Custom says that codes are stored by number, so the numbers outlive the process that writes them. What the enum does not address is the way back. C# lets any integer be cast to an enum type, whether or not a member has that value. A stored number therefore turns into an ErrorCode without any check, unless each caller writes one. Code that reads these numbers probably uses a plain cast today, which still has to be checked.

The case is not exotic, because the numbering has holes by design. The comment above SerialInvalidStateOrStateSetFailed says outright that 86 is not assigned. A number can also come from a newer build that has more members than the one reading it, or from a damaged record. In each case the reader holds a value that the enum does not declare.

Take 86 as the first example. Under the present lines, a cast gives an ErrorCode whose value is 86 and which has no name. It equals neither Unknown nor any other member, a switch falls through to its default, and ToString prints just "86". With the new lines, ErrorCodeNumber.ToCode(86) returns ErrorCode.Unknown, which callers can name and test for.

The second example is worse, because it gives a wrong answer instead of a nameless one. If the number is held as a long, 4294967364 is 4294967296 plus 68. In an unchecked context, which is the C# default, casting that long to ErrorCode keeps only the low 32 bits and yields 68. That value is SerialInvalidStateOrStateSetFailed, a perfectly plausible code that nobody stored. ToCode returns Unknown for it.

For this reason ToCode takes a long and not an int. An int argument converts implicitly, so callers that hold an int lose nothing. A caller that holds a long does not have to narrow it first, which is exactly the step where the wrapping happens. The range check comes before the narrowing and also rejects negative numbers, since the first block starts at 0.

After the range check I rely on Enum.IsDefined. It compares against the declared members, so it needs no maintenance when a member is added. It does insist on the underlying type of the enum: passing it a boxed long throws an ArgumentException, so the number is narrowed to int first. A handwritten list of gaps would do the same job, but it would go stale with the next new code.

Unknown is the natural fallback because it already exists with value 0 and its name says what is meant. Throwing an exception would be the other option. However, the input describes an error that has already happened, and failing while reading it back would hide that error behind a second one. A new member for unassigned numbers would only add another code that every consumer has to learn.

Falling back to Unknown does lose something, though. The number 86 lies among the serial codes, and that is useful to whoever shows or sorts the error. I therefore also want the block to be available from the number itself, through GetBlock and a small ErrorCodeBlock enum. For 86 it returns Serial even though ToCode returns Unknown. For 4294967364 it returns None, since that number lies outside the range of the enum altogether.

The blocks need firm limits for this, and the present comments do not give them. The one on Custom lists "96 and up" and then "128 to 131", which overlap, and it stops at 177, although Generic stands at 192 under a comment that says "192 and up". I set the limits at 0, 16, 32, 96, 128, 144 and 192, so the blocks touch each other without gaps or overlaps. The last one keeps its open end, as its comment already promises.

The remaining comments then have to agree with those limits. The range 16 to 23 becomes 16 to 31, the serial range becomes 32 to 95, and the range 96 to 105 becomes 96 to 127, each with its unassigned numbers named. The comment at 192 gains its gaps as well, including everything from 240 onward, because SERIAL_PORT_TIMEOUT_READ at 239 is the last member. These are corrections of text only, and no member value moves.

One ambiguity is worth accepting knowingly. A stored 0 is a genuine Unknown, while 86 only reads as Unknown, and the returned code does not tell them apart. The caller still has the number and can compare it with 0, and GetBlock returns General for 0 but Serial for 86. I prefer that to a result type that wraps the code together with a flag, which would make the ordinary case clumsier for a rare distinction.

Existing callers are unaffected. AsyncFlow passes an ErrorCode? to its error function, and the serial timeout extension returns ErrorCode.SerialTimeout. Both use the enum type directly and convert no number. The conversion lives beside the enum in a separate static class, so nothing changes for code that does not call it. Places that do cast stored numbers have to adopt ToCode to benefit, and finding them is a separate step.

A test should first walk through Enum.GetValues and check that every member, converted to long and passed to ToCode, comes back as itself. That pins down the promise that valid stored numbers keep their meaning. It should then check that 86, 240, -1 and 4294967364 all give Unknown. The last of these matters most, because it is the one input where a careless simplification to an int parameter and a cast at the call site would bring the wrong code back.

For GetBlock the interesting inputs are the edges. The test should check both sides of each limit: 15 and 16, 31 and 32, 95 and 96, 127 and 128, 143 and 144, 191 and 192. It should also check that -1 gives None, that int.MaxValue still gives Extended, and that the next number up gives None. A later member that needs a new block would then force a deliberate change to both the limits and the comments.

@@ -9,18 +9,22 @@
   {
     // General
 
+    /// <summary>
+    /// Also the result of <see cref="ErrorCodeNumber.ToCode"/> for a number that no member has.
+    /// </summary>
     Unknown = 0,
 
     /// <summary>
-    /// Values come in numeric blocks: below 32, then 32 to 95, 96 and up, 128 to 131, 144, 160, and
-    /// 176 and 177. Codes are stored by number, so members keep their values when moved.
+    /// Values come in numeric blocks: 0 to 15, 16 to 31, 32 to 95, 96 to 127, 128 to 143, 144 to 191,
+    /// and 192 and up, see <see cref="ErrorCodeBlock"/>. Not every number in a block has a member.
+    /// Codes are stored by number, so members keep their values when moved.
     /// </summary>
     Custom = 1,
 
     Unlocalized = 3,
 
     /// <summary>
-    /// 16 to 23 are server and response format errors.
+    /// 16 to 31 are server and response format errors; 23 to 31 are not assigned.
     /// </summary>
     TokenInvalidOrExpired = 16,
 
@@ -67,7 +71,7 @@
     SerialInvalidPortNameOrPortFileTypeNotSupported = 67,
 
     /// <summary>
-    /// Serial codes run from 64 to 88; 86 is not assigned.
+    /// Serial codes run from 32 to 95; 33 to 63, 86 and 89 to 95 are not assigned.
     /// </summary>
     SerialInvalidStateOrStateSetFailed = 68,
 
@@ -110,7 +114,7 @@
     SerialWriteError = 88,
 
     /// <summary>
-    /// 96 to 105 are login, token and server state codes.
+    /// 96 to 127 are login, token and server state codes; 106 to 127 are not assigned.
     /// </summary>
     GetRoundtripTaskCanceled = 96,
 
@@ -158,7 +162,8 @@
     RestoreKeyNotFound = 177,
 
     /// <summary>
-    /// 192 and up: general, server reply and device connection codes.
+    /// 192 and up: general, server reply and device connection codes. 198 to 207, 216 to 223 and
+    /// everything from 240 onward are not assigned.
     /// </summary>
     Generic = 192,
 
@@ -220,4 +225,87 @@
 
     SERIAL_PORT_TIMEOUT_READ = 239,
   }
+
+  /// <summary>
+  /// The numeric blocks of <see cref="ErrorCode"/>. A block includes its unassigned numbers.
+  /// </summary>
+  public enum ErrorCodeBlock
+  {
+    /// <summary>
+    /// The number is negative or too large to be an <see cref="ErrorCode"/>.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 0 to 15.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// 16 to 31, server and response format errors.
+    /// </summary>
+    ServerFormat,
+
+    /// <summary>
+    /// 32 to 95.
+    /// </summary>
+    Serial,
+
+    /// <summary>
+    /// 96 to 127, login, token and server state codes.
+    /// </summary>
+    ServerState,
+
+    /// <summary>
+    /// 128 to 143, device updates.
+    /// </summary>
+    Update,
+
+    /// <summary>
+    /// 144 to 191, single codes that belong to no other block.
+    /// </summary>
+    Miscellaneous,
+
+    /// <summary>
+    /// 192 and up, general, server reply and device connection codes.
+    /// </summary>
+    Extended,
+  }
+
+  /// <summary>
+  /// Reads stored numbers back as <see cref="ErrorCode"/> values.
+  /// </summary>
+  public static class ErrorCodeNumber
+  {
+    /// <summary>
+    /// Returns the member that has the given number, or <see cref="ErrorCode.Unknown"/> if there is none.
+    /// </summary>
+    public static ErrorCode ToCode(long number)
+    {
+      // Checked before narrowing: a plain cast could wrap a large number onto an unrelated code.
+      if (number < 0 || number > int.MaxValue)
+      {
+        return ErrorCode.Unknown;
+      }
+
+      // IsDefined only accepts the underlying type of the enum.
+      int value = (int)number;
+      return Enum.IsDefined(typeof(ErrorCode), value) ? (ErrorCode)value : ErrorCode.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the block the given number falls in, whether or not a member has that number.
+    /// </summary>
+    public static ErrorCodeBlock GetBlock(long number)
+    {
+      if (number < 0 || number > int.MaxValue) return ErrorCodeBlock.None;
+      if (number < 16) return ErrorCodeBlock.General;
+      if (number < 32) return ErrorCodeBlock.ServerFormat;
+      if (number < 96) return ErrorCodeBlock.Serial;
+      if (number < 128) return ErrorCodeBlock.ServerState;
+      if (number < 144) return ErrorCodeBlock.Update;
+      if (number < 192) return ErrorCodeBlock.Miscellaneous;
+      return ErrorCodeBlock.Extended;
+    }
+  }
 }
